Shop entries come in pairs: a name key (_N_) and a description key (_D_) for each item, for example SI_SP_N_GOLDUP and SI_SP_D_GOLDUP. Nothing links the two halves of a pair today, so code that shows an item's title and text has to spell out both keys or keep its own mapping. We want a lookup that goes from either half of a pair to the other. It should report "no partner" for keys that stand alone, such as SI_ST_D_EGG or SI_TI_BUYBTN_TEXT.

LocKey is a plain enum. Its members take implicit values from 0 in declaration order. The shop block follows a naming rule: each item has an SI_xx_N_ name key right before an SI_xx_D_ description key. The rule holds only by convention. The doc comment above SI_SP_N_GOLDUP says this and notes that SI_ST_D_EGG and SI_ST_D_GOLDEGG stand alone. SI_TI_BUYBTN_TEXT also has no partner. A shop view that has one key and needs the other has two choices today. It can write both keys by hand at every call site, or it can rely on the description sitting one value after the name. The second choice is fragile, and the existing comment on NONE warns that inserting a key shifts the values.

I want to derive the partner from the member's name, not its number. LocKey's ToString gives the identifier. Swapping "_N_" for "_D_" (or the reverse) and checking the result with Enum.IsDefined says whether a partner exists. Enum.Parse then returns it. This only depends on the naming rule the comment already states, so it keeps working when keys are inserted. A hand-written switch over every shop key would be the other option. I reject it because it duplicates the enum and has to be updated every time a shop item is added, which is the work this lookup is meant to remove.

The lookups are extension methods in a small static class beside the enum: ToDescKey and ToNameKey. Call sites then read as key.ToDescKey(). They return LocKey.NONE when no partner exists. NONE already stands for "no key", so callers need no new sentinel value or exception. Both methods require the "SI_" prefix, so keys from other groups can never be paired by accident. Without that check a future non-shop key containing "_N_" could match. Enum needs System, so the file gains a using System import. The comment on the shop block is updated to point to the new lookups, which keeps it accurate.

Some examples. SI_SP_N_GOLDUP.ToDescKey() gives SI_SP_D_GOLDUP, and SI_ST_D_COORD3.ToNameKey() gives SI_ST_N_COORD3. SI_ST_D_EGG.ToNameKey() builds "SI_ST_N_EGG", which is not defined, so it returns NONE. SI_TI_BUYBTN_TEXT contains neither marker and returns NONE from both methods. GACHA_M_3.ToDescKey() fails the prefix check and returns NONE. Today none of these lookups exists, and each pairing has to be written out by hand.

No member is added, removed or reordered, so every numeric value stays the same. Existing uses such as Loc.Ins.Get(LocKey.EI_BOSPD) and Loc.Ins.Get(LocKey.GACHA_M_3) compile and resolve exactly as before. String.Replace replaces every occurrence of the marker. No current shop key contains it twice, so each lookup produces exactly one candidate name.

A test should walk every SI_ member and check three things. A key that has a partner returns it. The lookup round-trips: ToNameKey(ToDescKey(k)) equals k for each paired name key. The standalone SI_ST_D_EGG, SI_ST_D_GOLDEGG and SI_TI_BUYBTN_TEXT return NONE. It should also check that NONE and a non-shop key like EI_DESC return NONE from both methods.

@@ -2,6 +2,7 @@
  * Enumerates the keys used to look up localized text, grouped by screen: dialogs, message windows,
  * ranking, GUI help, item details, purchase logs, gacha and shop entries.
  */
+using System;
 using UnityEngine;
 using SWorker;
 
@@ -43,10 +44,42 @@
 	SI_TI_N_DIAMOND, SI_TI_D_DIAMOND, SI_TI_N_GOLD, SI_TI_D_GOLD, SI_TI_N_MAX_SPEED, SI_TI_D_MAX_SPEED, SI_TI_BUYBTN_TEXT,
 	/// <summary>
 	/// Shop keys mostly pair an _N_ and a _D_ entry per item, while SI_ST_D_EGG and SI_ST_D_GOLDEGG
-	/// stand alone.
+	/// stand alone. Use LocKeyExt.ToDescKey / ToNameKey to get the other half of a pair; keep the
+	/// _N_ / _D_ naming when adding shop keys so the pairing keeps working.
 	/// </summary>
 	SI_SP_N_GOLDUP, SI_SP_D_GOLDUP, SI_SP_N_REINCARNATION_UP, SI_SP_D_REINCARNATION_UP, SI_SP_N_BATTLE_FEATHER, SI_SP_D_BATTLE_FEATHER, SI_SP_N_PROTECT_FEATHER, SI_SP_D_PROTECT_FEATHER,
 	SI_SP_N_PET_EXPAND, SI_SP_D_PET_EXPAND, SI_SP_N_AUTO_DISMANTLE, SI_SP_D_AUTO_DISMANTLE, SI_SP_N_SYNTHESIS_BOOK, SI_SP_D_SYNTHESIS_BOOK, SI_SP_N_FUSION_BOOK, SI_SP_D_FUSION_BOOK,
 	SI_ST_N_COORD1, SI_ST_D_COORD1, SI_ST_N_COORD2, SI_ST_D_COORD2, SI_ST_N_COORD3, SI_ST_D_COORD3, SI_ST_N_COORD4, SI_ST_D_COORD4, SI_ST_N_COORD5, SI_ST_D_COORD5,
 	SI_ST_N_REMOVALSTONE, SI_ST_D_REMOVALSTONE, SI_ST_D_EGG, SI_ST_D_GOLDEGG,
 }
+
+/// <summary>
+/// LocKey の補助
+/// </summary>
+public static class LocKeyExt {
+	/// <summary>
+	/// ショップ商品の名前キー(_N_)に対応する説明キー(_D_)を返す。無ければ NONE
+	/// </summary>
+	public static LocKey ToDescKey(this LocKey key) {
+		return Pair(key, "_N_", "_D_");
+	}
+
+	/// <summary>
+	/// ショップ商品の説明キー(_D_)に対応する名前キー(_N_)を返す。無ければ NONE
+	/// </summary>
+	public static LocKey ToNameKey(this LocKey key) {
+		return Pair(key, "_D_", "_N_");
+	}
+
+	static LocKey Pair(LocKey key, string from, string to) {
+		string name = key.ToString();
+		if (!name.StartsWith("SI_") || !name.Contains(from)) {
+			return LocKey.NONE;
+		}
+		string pairName = name.Replace(from, to);
+		if (!Enum.IsDefined(typeof(LocKey), pairName)) {
+			return LocKey.NONE;
+		}
+		return (LocKey)Enum.Parse(typeof(LocKey), pairName);
+	}
+}
